Message headers can only be read for one message at a time, so code that handles a list of messages must make one database call per message and stitch the results together. We want to read the headers for several message ids at once, ignoring repeated ids and coping with long lists. An empty list must give an empty collection, never the whole table. Callers also need to split the loaded headers by message, and to narrow a custom search to several messages, where an empty list is rejected. Row order across messages need not be guaranteed. Existing single-message reads stay as they are.

The only indexed read here is GetFromIdxMessageIdAsync, which takes one messageId, builds an IdxMessageId around it and awaits ToMessageHeaderRowsAsync. That is fine for opening a single message. A caller holding a page of messages has to loop, and each turn of the loop is a separate round trip whose rows then have to be merged by hand.

With ids 7, 9 and 7, the present lines lead to three awaited reads if the caller loops naively, and the headers of message 7 end up in the merged result twice. What I want is one select whose condition is MessageId equal to 7 or equal to 9, and each header present once. So repeated ids have to be dropped before anything is sent, and the method that takes the list is the natural place for it.

A caller can already assemble something like this through CustomSearch by calling RestrictionOr once per id. I don't want to leave it at that. Every caller would repeat the same loop, and a search that already holds another condition would get the ids joined to it with Or, which widens the search instead of narrowing it. A dedicated index next to IdxMessageId says what is meant and keeps the condition building in one spot.

For the condition itself I combine one equality per id with Or. Equal, S.Parameter and Or on a restriction are operations this code already relies on, so I need not guess whether the query layer offers an IN construct or what its signature would be. Each id still travels as a parameter. The helper goes on MessageHeaderRowsIdx, because both the new index and CustomSearch derive from that class and need the same expression.

The empty list is the case that worries me most. A loop that starts from a null restriction and never runs leaves null behind, and for CustomSearch a null restriction is simply the state before any condition has been set. Passed on quietly, an empty list would turn a request for nothing into a read of every header. CreateMessageIdRestriction therefore throws an ArgumentException when no id was supplied, so that null never leaves it.

The static read treats emptiness differently, because asking for the headers of no messages is a reasonable question with an obvious answer. GetFromIdxMessageIdsAsync starts from CreateNew and loops over batches. With zero ids the loop body never executes, and the caller gets an empty collection without any select being sent. That matches the single-id read, where an id with no rows gives an empty collection too.

Long lists need some care as well. Database engines limit the number of parameters in a statement, and SQL Server's limit is a little above two thousand. I split the distinct ids into groups of at most MaxMessageIdsPerSelect, which is 500. A list of 1200 distinct ids becomes three selects covering 500, 500 and 200 ids, where a loop over the single-id method makes 1200. The figure leaves comfortable headroom and keeps the chain of Or conditions moderately deep.

Batching is also why duplicates have to go before the split. Inside one Or condition a repeated id is harmless, since a row matches or it doesn't. If the same id landed in two batches, though, its headers would be read and added twice. Putting the ids through a HashSet first rules that out. The helper does the same for its own input, which only keeps the condition short for someone using the index or the custom search directly.

The merged result is a collection from CreateNew, not one bound to an index. The program's class factory builds such a collection with a null index, whereas converting an index to rows passes the index itself. I think unbound is right here, since no single batch index describes the whole result. For the same reason UpdateRow on IdxMessageIds copies nothing: with several ids there is no one MessageId a new row should start with, so whoever adds a row has to set it.

Once headers for several messages sit in one collection, the next thing a caller needs is to tell them apart. Calling a filter once per message would walk all rows again for every id. GroupByMessageId walks them once and returns a dictionary from message id to a MessageHeaderRows, keeping the rows in their existing relative order. The row objects are shared, not copied. A message without headers has no key, so callers should use TryGetValue rather than the indexer.

CustomSearch gets RestrictionAndMessageIds, which hands the shared condition to RestrictionAnd. If a search already holds condition a and is given ids 7 and 9, the result is meant to be a AND (MessageId = 7 OR MessageId = 9). The Or part is built as one restriction before it is joined, so the grouping should follow from the object structure. The query layer probably writes the brackets out for a right-hand operand too, but that is worth checking against the SQL it produces.

A custom search is a single select by nature, with its own ordering, so I don't batch there. Splitting it would break the order the caller asked for. The comment on the method says that all ids go into one select, which leaves very long lists to the static read. In that read the order across messages is not promised, because rows arrive batch by batch and IdxMessageIds sets no order.

Compatibility is simple. GetFromIdxMessageIdAsync keeps its signature and its body, IdxMessageId is untouched, and the factory's check for a MessageHeaderRowsIdx argument accepts the new index because it derives from that class. I give the new read its own name instead of overloading the old one, so the two sit side by side without any doubt about which is called. The one new import is System.Collections.Generic, for the list, set and dictionary types.

Tests should pin the boundaries. An empty list gives Count 0 and no select, while the same list given to RestrictionAndMessageIds throws and leaves the search's restriction as it was. Ids 7, 9 and 7 return each header once. A list of 501 distinct ids makes two selects and loses nothing at the seam. Grouping headers of messages 7 and 9 gives exactly two keys whose counts add up to the original count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Threading;
@@ -13,6 +14,12 @@
 	[ExcludeFromCodeCoverage]
 	public class MessageHeaderRows : TableRowsBase
 	{
+		/// <summary>
+		/// Upper limit for the number of message ids sent in one select by GetFromIdxMessageIdsAsync.
+		/// Every id is a parameter, and databases limit the number of parameters in a statement.
+		/// </summary>
+		private const int MaxMessageIdsPerSelect = 500;
+
 		/// <summary>
 		/// The index decides which rows the collection reads and what values new child rows get.
 		/// </summary>
@@ -81,6 +88,33 @@
 
 		// End Predicate support
 
+		/// <summary>
+		/// Splits the collection into one collection per message, keyed by MessageId.
+		/// The rows keep their relative order and are shared with this collection, not copied.
+		/// A message without any rows in this collection has no key in the result.
+		/// <example>
+		/// <code>
+		/// var rowsByMessage = myRows.GroupByMessageId();
+		/// </code>
+		/// </example>
+		/// </summary>
+		public Dictionary<int, MessageHeaderRows> GroupByMessageId()
+		{
+			Dictionary<int, MessageHeaderRows> result = new Dictionary<int, MessageHeaderRows>();
+			foreach (MessageHeaderRow row in _innerList)
+			{
+				MessageHeaderRows messageRows;
+				if (!result.TryGetValue(row.MessageId, out messageRows))
+				{
+					messageRows = CreateNew();
+					result.Add(row.MessageId, messageRows);
+				}
+				messageRows.Add(row);
+			}
+
+			return result;
+		}
+
 		public static MessageHeaderRows CreateNew()
 		{
 			// Built through the class factory, so a registered subclass can replace this type.
@@ -99,6 +133,26 @@
 			// Reads every row whose MessageId equals messageId; an id with no rows gives an empty
 			// collection.
 			return await (new IdxMessageId(messageId)).ToMessageHeaderRowsAsync(cancellationToken);
+		}
+		/// <summary>
+		/// Adds all rows from the database such that MessageId is equal to one of 'messageIds'.
+		/// Repeated ids are ignored, and no ids at all gives an empty collection.
+		/// The order of the rows across messages is not defined.
+		/// </summary>
+		public static async Task<MessageHeaderRows> GetFromIdxMessageIdsAsync(IEnumerable<int> messageIds, CancellationToken cancellationToken = default)
+		{
+			MessageHeaderRows result = CreateNew();
+			// Repeated ids are dropped before splitting; an id present in two batches would have
+			// its rows added twice.
+			List<int> distinctIds = new List<int>(new HashSet<int>(messageIds));
+			for (int start = 0; start < distinctIds.Count; start += MaxMessageIdsPerSelect)
+			{
+				int batchSize = Math.Min(MaxMessageIdsPerSelect, distinctIds.Count - start);
+				IdxMessageIds idx = new IdxMessageIds(distinctIds.GetRange(start, batchSize));
+				MessageHeaderRows batchRows = await idx.ToMessageHeaderRowsAsync(cancellationToken);
+				result.AddRange(batchRows.ToArray());
+			}
+			return result;
 		}
 		/// <summary>
 		/// Adds all rows from an open reader.
@@ -202,6 +256,27 @@
 		public abstract class MessageHeaderRowsIdx : MessageHeaderRow.MessageHeaderRowIdxBase
 		{
 			protected MessageHeaderRowsIdx() { } // Hidden constructor - enforces starndard usages of indexes
+
+			/// <summary>
+			/// Creates a restriction that matches rows with MessageId equal to any of the ids.
+			/// Throws an ArgumentException if there are no ids.
+			/// </summary>
+			protected ZenreTix.Data.SQL.Restriction CreateMessageIdRestriction(IEnumerable<int> messageIds)
+			{
+				ZenreTix.Data.SQL.Restriction result = null;
+				foreach (int messageId in new HashSet<int>(messageIds))
+				{
+					ZenreTix.Data.SQL.Restriction single = TableInfo.MessageId.Equal(ZenreTix.Data.S.Parameter(messageId));
+					result = result == null ? single : result.Or(single);
+				}
+
+				// A null restriction means no where constraint, which would read every row.
+				if (result == null)
+				{
+					throw new ArgumentException("At least one message id is required.", nameof(messageIds));
+				}
+				return result;
+			}
 		}
 		#endregion
 
@@ -251,6 +326,41 @@
 			}
 		}
 		#endregion IdxMessageId
+		#region IdxMessageIds
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxMessageIds : MessageHeaderRows.MessageHeaderRowsIdx
+		{
+			private readonly List<int> _messageIds;
+
+			/// <summary>
+			/// Index used to read the rows of several messages in one select. At least one id is needed when the rows are read.
+			/// See MessageHeaderRows.GetFromIdxMessageIdsAsync, which also handles empty and very long lists.
+			/// </summary>
+			public IdxMessageIds(IEnumerable<int> messageIds)
+			{
+				// Copied, so later changes to the caller's list do not affect the index.
+				_messageIds = new List<int>(messageIds);
+			}
+
+			/// <summary>
+			/// Left empty because several ids give no single MessageId to copy into new rows.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+			}
+
+			/// <summary>
+			/// Provides the where constraint matching any of the message ids.
+			/// </summary>
+			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+			{
+				get
+				{
+					return CreateMessageIdRestriction(_messageIds);
+				}
+			}
+		}
+		#endregion IdxMessageIds
 		#region CustomSearch
 
 		[ExcludeFromCodeCoverage]
@@ -318,6 +428,14 @@
 					_restriction = _restriction.And(rightHandSide);
 				}
 			}
+			/// <summary>
+			/// Narrows the search to rows with MessageId equal to any of the ids.
+			/// All ids go into the one select; an empty list throws an ArgumentException.
+			/// </summary>
+			public void RestrictionAndMessageIds(IEnumerable<int> messageIds)
+			{
+				RestrictionAnd(CreateMessageIdRestriction(messageIds));
+			}
 			public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
 				if (_restriction == null)
